Story text that writes a mixed number with a gap, such as "1 ¾ inch", comes out as "1 .75 inch", which reads as two separate figures. The measurement should come out as one decimal, so buyers see the right size. Every other use of ¾ should convert as it does today.

The last replacement in this cleanup swaps every ¾ for ".75" and pays no attention to what stands before it. That works when the sign touches its whole number: "1¾ inch" becomes "1.75 inch". Sellers also write the number with a gap, though, and then the gap survives. "1 ¾ inch" becomes "1 .75 inch", so a correct measurement turns into a stray 1 followed by a fraction.

I want to close the gap only when it sits between a whole number and the sign, then let the plain replacement handle whatever remains. A literal replace of " ¾" with ".75" would be shorter, but it would also glue the decimal onto words: "about ¾ cup" would become "about.75 cup". The rule has to look at the preceding digits, so a regular expression fits, and that needs the System.Text.RegularExpressions import. I put both steps in a small private method so the order is explicit: mixed numbers first, then every other ¾.

The gap can be an ordinary space, a non-breaking space character or the &nbsp; entity, since this text is HTML. I accept exactly one of them and no line breaks, so a number ending one line is not pulled into a fraction on the next. The digits must not follow a point or a slash. Without that, "2.5 ¾" would turn into "2.5.75"; with it, the result is still "2.5 .75". One ambiguity remains: "size 10 ¾ sleeve" will read "size 10.75 sleeve". Today it gives "size 10 .75 sleeve", which is already poor, and the text alone cannot settle which meaning is intended.

A test should pin "1 ¾" and "1&nbsp;¾" to "1.75", and "10 x 12 ¾" to "10 x 12.75". It should also hold "1¾" at "1.75", "about ¾ cup" at "about .75 cup" and "2.5 ¾" at "2.5 .75", because those results must not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WelraLix.cscQuaneZo
@@ -66,7 +67,22 @@
             sStory = sStory.Replace("submit", "sub_mit");
             sStory = sStory.Replace("confirm", "con_firm");
             sStory = sStory.Replace("divx", "di_vx");
-            sStory = sStory.Replace("¾", ".75");
+            sStory = ThreeQuarterToDecimal(sStory);
+        }
+
+        /// <summary>
+        /// Writes the ¾ sign as a decimal. A whole number one space before the sign is part of the
+        /// same figure, so "1 ¾" becomes "1.75" and not "1 .75". Digits that follow a point or a
+        /// slash are not a whole number and keep their space.
+        /// </summary>
+        private string ThreeQuarterToDecimal(string sStory)
+        {
+            // Mixed numbers go first; the plain replacement then takes every ¾ that is left.
+            sStory = Regex.Replace(
+                sStory,
+                @"(?<![0-9./])([0-9]+)(?: |\u00A0|&nbsp;)¾",
+                "${1}.75");
+            return sStory.Replace("¾", ".75");
         }
 
         /// <summary>
